The yearly turnover report can only run from January to December. An organisation whose financial or HR year starts in another month, say April, cannot get its monthly rows and whole-year row for the period it reports on. Let the caller of Year choose the month the year starts in, counting the current year only up to today even after New Year. Callers also need a way to ask which reporting year a given day belongs to. A start month outside 1 to 12 should be rejected. Calls that name no month must return what they return today.

Year builds one row per month and then one row for the whole year, and both are tied to the calendar. Each month opens at new DateTime(year, m, 1) with m counting up from 1, the closing row opens on 1 January, and a finished year closes on 31 December. Nothing in the signature lets a caller move that window.

The window alone is not the whole problem. The cut-off for a running year also rests on the calendar: year == today.Year decides both how many months appear and where the last row ends. For a year that starts in April, that test is wrong from January to March, because the running year then carries the previous calendar year's number. Shifting the first month without revisiting that test would give a full twelve months, some of them in the future, for a year that is still open.

Take year 2026 and today 15 January 2027. At present the years differ, so last is 12 and the result is January to December 2026 plus a row for 1 January to 31 December 2026. With a first month of 4, the wanted result is April to December 2026, then 1 to 15 January 2027, then 1 April 2026 to 15 January 2027. Under the new lines YearOf gives 2026 for that day, so current is true, and last works out as 12 + 1 - 4 + 1, which is 10. That makes ten monthly rows and the closing one.

A caller could call Of directly with its own dates, since it is public and takes a from and a to. But then every such caller would repeat the month stepping and the cut-off at today, which is exactly what Year is for. So I put the choice on Year as a trailing optional parameter, firstMonth, with a default of 1. The existing tests call Year with four arguments, and that source still compiles as it stands. Assemblies compiled against the old signature would need a rebuild, which is probably no concern inside one program.

The question of which reporting year a day falls in gets its own small method, YearOf. Year needs it to decide whether the requested year is the running one, and a caller needs the same answer to know which number to pass: in January 2027, "this year" for an April start is 2026. Making it public keeps the two from drifting apart. I name the year by the calendar year it begins in, and the summary says so with an example, because some organisations use the year it ends in.

With the default, each expression reduces to the present one. No month is below 1, so YearOf returns day.Year and current equals the old year == today.Year. The month count becomes today.Month whenever the year is current, start is 1 January, and start plus twelve months less a day is 31 December. For year 2026 and today 14 December 2026, last is 12, the December row ends on the 14th and the closing row runs from 1 January to 14 December, as it does now.

For the edges, stepping with start.AddMonths(m - 1) crosses New Year without special handling, and since start is always the first of a month, no day gets clipped. The end of February still comes from going one month on and one day back, so leap years need nothing extra. A year that has not begun still gets all twelve months, as a future calendar year does at present. That now includes asking for 2026 with an April start in February 2026, and I leave that rule alone.

A first month of 0 or 13 is a caller's mistake. The DateTime constructor would refuse it, but with a message about an unrepresentable date. YearOf would otherwise quietly return an answer, so the check goes there, naming firstMonth. Year calls YearOf before it builds start, which means both entry points fail the same way.

Tests should pin the April case on 15 January 2027, checking for eleven rows and the From and To of the first, tenth and last. A finished April year should give thirteen rows ending on 31 March. YearOf deserves 31 March and 1 April on either side of the boundary, plus a rejected 0 and 13. Comparing a four-argument call with one that passes 1 would guard the default.

@@ -2,7 +2,9 @@
  * Counts staff headcount and movement over a date range for a turnover report. Of decides, for
  * each staff member, whether they were employed on the first and last day and whether they joined
  * or left in between, preferring dates from the matching HR file over the member's own start date.
- * Year calls Of once per month and then once for the whole year.
+ * Year calls Of once per month and then once for the whole year. That is the calendar year unless
+ * the caller names another first month, for example April for a financial year that runs from
+ * April to March.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
                 return false;
             }
             return left != DateTime.MinValue ? left >= day : m.Active;
+        }
+
+        /// <summary>
+        /// The reporting year a day belongs to when years begin on the first day of firstMonth. It
+        /// is named by the calendar year it begins in: with firstMonth 4, 31 March 2027 belongs to
+        /// 2026 and 1 April 2027 to 2027.
+        /// </summary>
+        public static int YearOf(DateTime day, int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstMonth));
+            }
+            return day.Month < firstMonth ? day.Year - 1 : day.Year;
         }
 
         public static TurnoverRow Of(IEnumerable<StaffMember> people, IEnumerable<HrEmployee> files, DateTime from, DateTime to)
@@ -54,24 +70,32 @@
             return r;
         }
 
-        // One row per month, then whole year
-        public static List<TurnoverRow> Year(IEnumerable<StaffMember> people, IEnumerable<HrEmployee> files, int year, DateTime today)
+        /// <summary>
+        /// One row per month, then one for the whole year. The year begins on the first day of
+        /// firstMonth and is named as in YearOf: year 2026 with firstMonth 4 runs from 1 April 2026
+        /// to 31 March 2027.
+        /// </summary>
+        public static List<TurnoverRow> Year(IEnumerable<StaffMember> people, IEnumerable<HrEmployee> files, int year, DateTime today, int firstMonth = 1)
         {
             List<StaffMember> staff = new List<StaffMember>(people ?? new StaffMember[0]);
             List<HrEmployee> f = new List<HrEmployee>(files ?? new HrEmployee[0]);
             List<TurnoverRow> rows = new List<TurnoverRow>();
             // For the current year, rows stop at today's month and that month ends at today. For
             // example, on 15 March this gives January, February, 1–15 March, and then 1 January–15
-            // March.
-            int last = year == today.Year ? today.Month : 12;
+            // March. With firstMonth 4, 15 January gives April to December, 1 to 15 January, and
+            // then 1 April to 15 January.
+            bool current = YearOf(today, firstMonth) == year;
+            DateTime start = new DateTime(year, firstMonth, 1);
+            // Today's month may lie in the calendar year after the one the reporting year began in.
+            int last = current ? (today.Year - year) * 12 + today.Month - firstMonth + 1 : 12;
             for (int m = 1; m <= last; m++)
             {
-                DateTime from = new DateTime(year, m, 1), to = from.AddMonths(1).AddDays(-1);
-                if (year == today.Year && m == today.Month) to = today;
+                DateTime from = start.AddMonths(m - 1), to = from.AddMonths(1).AddDays(-1);
+                if (current && m == last) to = today;
                 rows.Add(Of(staff, f, from, to));
             }
-            DateTime yearEnd = year == today.Year ? today : new DateTime(year, 12, 31);
-            rows.Add(Of(staff, f, new DateTime(year, 1, 1), yearEnd));
+            DateTime yearEnd = current ? today : start.AddMonths(12).AddDays(-1);
+            rows.Add(Of(staff, f, start, yearEnd));
             return rows;
         }
     }
